When a block of rows in the printed layout runs past the bottom of a page, the next page carries on with bare rows. Nothing on it says which table or which slip those rows belong to, so a reader holding that sheet has to go back to the page before. A page that continues a table should open with the same title and subheading the table started with. This applies to both the generated summary tables and the printed T-slips. Tables that fit on one page must look as they do now. Continued pages will hold fewer rows.

The gap is in the two methods that print rows, AddTableData and AddTslipInfo. Each places rows 25 apart and checks for a full page after each one. Headings are placed before the row loop starts and never again. When the page check opens a new page in the middle of a table, the loop puts the next row straight at the top of it.

For T-slips this matters more than it may seem. The printing code passes a subheading that ends in the number of the slip in brackets, so several slips of the same kind are told apart only by that text. Once a slip spills over, the rows on the second page could belong to any of them. The generated tables have a milder form of the same problem, since the section name is missing from the continued page.

A worked case for AddTslipInfo: m_CurrentY is 1300 when it is called with a title, a subheading and ten known lines. AddTableHeading tests 1375, moves to 1325, places the title there and leaves 1350. AddSubHeading tests 1400, places its text at 1375 and leaves 1400. Rows land at 1400, 1425, 1450 and 1475, which brings the position to 1500 and opens a page at 50. Today the remaining six rows sit at 50 to 175 with nothing above them. With the new behaviour the title sits at 50, the subheading at 100, and those six rows at 125 to 250.

The same arithmetic holds for Generate. Starting from -1, the title is at 24 and the first subheading at 74, so rows begin at 99. Row 57 is at 1499 and takes the position to 1524, which breaks the page. In a table of 60 rows, the last three are placed at 50, 75 and 100 today. They move to 125, 150 and 175, below a repeated title and section heading.

The first decision is when to repeat. The page check runs after a row, so it opens a page even when that row is the last. Adding headings as soon as the page opens would leave a title over an empty table, or just above the next section's own heading. I therefore decide just before a row is placed, when I know there is something to put under the heading.

To detect the break I remember the page on which the headings were last placed and compare it with m_CurrentGraphicDrawing before each row. A boolean taken from the page check would work too, but it would have to be carried from the end of one pass to the start of the next, past rows that are skipped. The page reference answers the question directly: this row is about to go on a page that has no heading for it. After the headings are repeated, the remembered page moves forward, so a table over three pages gets them on pages two and three, once each.

Skipped rows need care. AddTableData ignores rows with a null or zero value, and AddTslipInfo ignores line types it has no template for. In both methods the comparison sits inside the branch that really places a row. A table whose remaining lines are all skipped therefore leaves no stray heading behind.

The second decision is where the repeated headings go. Calling AddTableHeading again would be the shortest route, but it adds 25 before the title whenever the page is not full, so a continued title would sit at 75. A title that itself causes a page break lands at 50 today, and a continued page should look the same. So I split the gap and page test from the placing, and the continuation uses only the placing part. Between title and subheading I keep the usual 25 gap, so the block has the same rhythm as at the start of a table.

That split also deals with the four copies of the clone, set text, measure and shift sequence in AddTableHeading and AddSubHeading. Adding a third heading routine on top of those would mean six copies. One helper now places a single text at m_CurrentY, and a second places the English and the other-language copy and advances 25. The text is still set before Bbox is called, and the English copy is still added first. The one difference is that each measurement starts from fresh coordinates instead of reusing the previous pair. Bbox most likely overwrites both values, so this should not matter, but it is worth confirming.

Empty headings keep their meaning. AddTslipInfo skips the title when it is empty, and AddSubHeading does nothing for a null or empty text, so the continuation follows the same rules. With only a subheading, that text goes at 50 with no gap above it, and rows follow at 75. With neither, nothing is added and the rows continue at 50 as they do now.

I considered marking the repeated title as continued. That needs wording in both languages, and Generate passes one title for both copies, chosen by the application language, so a suffix picked by element language could disagree with the text before it. It would also lengthen a text whose template has a fixed place on the page. Repeating the exact title and subheading is enough to identify the rows, so I leave the wording alone.

AddTableData needs the texts to repeat, so it takes the title, the second title and the subheading as extra parameters. It is private and its comment names Generate as the caller, so the change stays inside the class. The public signature of AddTslipInfo already carries everything required. The comments on both row methods and on Generate have to change too, because Generate's says the main heading comes once.

Some things stay as they are on purpose. A section that merely starts on a fresh page still gets only its own subheading, because none of its rows are being continued. AddTableHeading can also still leave a title at the bottom of one page while AddSubHeading opens the next: from 1410 the first tests 1485 and stays, and the second tests 1510 and breaks. That is a question of keeping headings together, not of split rows, and I do not want to move the start of existing tables here. The visible cost of the new behaviour is space. A continued page with both headings starts its rows 75 lower, so whatever follows moves down and a long document may need one page more.

A test should pin the boundary first. With four lines starting from 1300 as above, the new page opens but receives no heading, and with five it receives title, subheading and one row at 50, 100 and 125. A table long enough for three pages should show each heading once per page. A run of unknown line types after the break should add nothing, and an empty title should put the subheading at 50. Finally, a table that fits on one page should give the same elements, in the same order and at the same positions, as it does now.

@@ -618,13 +618,17 @@
 		/// <summary>
 		/// Adds one P30 row per non-null, non-zero row of the category's table. Each field is bound
 		/// to the category, the value column and the row id, and the label placeholder gets the
-		/// row's description. Rows are 25 apart, with a page check after each. Generate calls this
+		/// row's description. Rows are 25 apart, with a page check after each. When rows carry on
+		/// to another page, the title and heading are repeated above them. Generate calls this
 		/// only after GetPropertyId found data, so FindTable is non-null here.
 		/// </summary>
-		private void AddTableData(string category)
+		private void AddTableData(string category , string title , string secondTitle , string heading)
 		{
 			Coordinate minP = default(Coordinate);
 			Coordinate maxP = default(Coordinate);
+
+			// The page that already shows the headings for the rows below.
+			IFormContainer headedPage = m_CurrentGraphicDrawing;
 
 			bool addAdress = category.Equals(StringTable.N(1166));
 			foreach(System.Data.DataRow row in m_DataConnectionSettings.FindTable(category).Rows)
@@ -666,6 +670,14 @@
 							}
 						}
 
+						// Checked only when a row is about to be placed, so a page opened by the
+						// last row gets no heading.
+						if (m_CurrentGraphicDrawing != headedPage)
+						{
+							AddContinuationHeading(title, secondTitle, heading);
+							headedPage = m_CurrentGraphicDrawing;
+						}
+
 						((FormElement)theDrawing).Bbox(ref minP, ref maxP);
 						if (m_CurrentY == -1)
 							m_CurrentY = minP.Y;
@@ -696,33 +708,69 @@
 		/// </summary>
 		private void AddTableHeading(string title , string secondTitle)
 		{
+			if (!AddToAnotherPageIfPageIsFull(m_CurrentY + 25 + 50))
+			{
+				m_CurrentY += 25;
+			}
+
+			AddHeadingPair(m_TableP6LineDescriptionsRow, title, m_TableP3LineDescription, secondTitle);
+		}
+
+		/// <summary>
+		/// Repeats the title and heading at the top of a page that continues a table. A row that
+		/// brings m_CurrentY to 1500 opens such a page, where m_CurrentY restarts at 50. With both
+		/// texts the title sits at 50, the heading at 100 and the rows start at 125. An empty title
+		/// or heading is left out together with its space.
+		/// </summary>
+		private void AddContinuationHeading(string title , string secondTitle , string heading)
+		{
+			bool hasTitle = !string.IsNullOrEmpty(title);
+			if (hasTitle)
+			{
+				AddHeadingPair(m_TableP6LineDescriptionsRow, title, m_TableP3LineDescription, secondTitle);
+			}
+
+			if (!string.IsNullOrEmpty(heading))
+			{
+				// Same gap below the title as at the start of the table.
+				if (hasTitle)
+				{
+					m_CurrentY += 25;
+				}
+
+				AddHeadingPair(m_TableP7LineDescriptionsRow, heading, m_TableP4LineDescription, heading);
+			}
+		}
+
+		/// <summary>
+		/// Places the English text and the non-English text at m_CurrentY and advances 25. No gap
+		/// is added and no page check is made here.
+		/// </summary>
+		private void AddHeadingPair(IFormText template , string text , IFormText secondTemplate , string secondText)
+		{
+			PlaceText(template, text);
+			PlaceText(secondTemplate, secondText);
+
+			m_CurrentY += 25;
+		}
+
+		/// <summary>
+		/// Clones the template, replaces its text and adds it to the current page with its top edge
+		/// on m_CurrentY, which does not change.
+		/// </summary>
+		private void PlaceText(IFormText template , string text)
+		{
 			Coordinate minP = default(Coordinate);
 			Coordinate maxP = default(Coordinate);
 
-			if (!AddToAnotherPageIfPageIsFull(m_CurrentY + 25 + 50))
-			{
-				m_CurrentY += 25;
-			}
-
-			IFormText theData = ((FormElement)m_TableP6LineDescriptionsRow).Clone() as IFormText;
-			theData.Text = title;
+			IFormText theData = ((FormElement)template).Clone() as IFormText;
+			theData.Text = text;
 			((FormElement)theData).Bbox(ref minP, ref maxP);
 			if (minP.Y > m_CurrentY)
 				((FormElement)theData).MinusY(minP.Y - m_CurrentY);
 			else
 				((FormElement)theData).PlusY(m_CurrentY - minP.Y);
 			m_CurrentGraphicDrawing.Add(theData);
-
-			IFormText secondData = ((FormElement)m_TableP3LineDescription).Clone() as IFormText;
-			secondData.Text = secondTitle;
-			((FormElement)secondData).Bbox(ref minP, ref maxP);
-			if (minP.Y > m_CurrentY)
-				((FormElement)secondData).MinusY(minP.Y - m_CurrentY);
-			else
-				((FormElement)secondData).PlusY(m_CurrentY - minP.Y);
-			m_CurrentGraphicDrawing.Add(secondData);
-
-			m_CurrentY += 25;
 		}
 
 		/// <summary>
@@ -733,33 +781,12 @@
 		{
 			if (!string.IsNullOrEmpty(heading))
 			{
-				Coordinate minP = default(Coordinate);
-				Coordinate maxP = default(Coordinate);
-
 				if (!AddToAnotherPageIfPageIsFull(m_CurrentY + 50))
 				{
 					m_CurrentY += 25;
 				}
 
-				IFormText theData = ((FormElement)m_TableP7LineDescriptionsRow).Clone() as IFormText;
-				theData.Text = heading;
-				((FormElement)theData).Bbox(ref minP, ref maxP);
-				if (minP.Y > m_CurrentY)
-					((FormElement)theData).MinusY(minP.Y - m_CurrentY);
-				else
-					((FormElement)theData).PlusY(m_CurrentY - minP.Y);
-				m_CurrentGraphicDrawing.Add(theData);
-
-				IFormText secondData = ((FormElement)m_TableP4LineDescription).Clone() as IFormText;
-				secondData.Text = heading;
-				((FormElement)secondData).Bbox(ref minP, ref maxP);
-				if (minP.Y > m_CurrentY)
-					((FormElement)secondData).MinusY(minP.Y - m_CurrentY);
-				else
-					((FormElement)secondData).PlusY(m_CurrentY - minP.Y);
-				m_CurrentGraphicDrawing.Add(secondData);
-
-				m_CurrentY += 25;
+				AddHeadingPair(m_TableP7LineDescriptionsRow, heading, m_TableP4LineDescription, heading);
 			}
 		}
 
@@ -809,9 +836,10 @@
 
 		/// <summary>
 		/// Makes sure a 1275 by 1650 portrait page exists, then goes through the sections in order.
-		/// A section is placed only when its table has a non-zero row. The main heading comes once,
+		/// A section is placed only when its table has a non-zero row. The main heading comes
 		/// before the first such section, and each placed section gets its subheading and data
-		/// rows. The heading text follows the application language.
+		/// rows. A page that continues a section's rows repeats the main heading and that
+		/// section's subheading. The heading text follows the application language.
 		/// </summary>
 		public void Generate(bool summaryOnly = false)
 		{
@@ -837,14 +865,15 @@
 					}
 					hasData = true;
 					AddSubHeading(section.Heading);
-					AddTableData(section.Table);
+					AddTableData(section.Table, title, title, section.Heading);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds T-slip lines under an optional heading, one cloned template row per line at 25
-		/// spacing, checking for a full page after each. It creates no page, so an earlier call
+		/// spacing, checking for a full page after each. When lines carry on to another page, the
+		/// title and heading are repeated above them. It creates no first page, so an earlier call
 		/// must have made one. An empty title skips the heading, and the title must not be null.
 		/// </summary>
 		public void AddTslipInfo(string title , string secondTitle , string heading , TslipInfoCollection lines)
@@ -857,6 +886,9 @@
 				AddTableHeading(title, secondTitle);
 			}
 			AddSubHeading(heading);
+
+			// The page that already shows the headings for the lines below.
+			IFormContainer headedPage = m_CurrentGraphicDrawing;
 
 			foreach (TslipInfo line in lines)
 			{
@@ -887,6 +919,14 @@
 
 				if (theRow != null)
 				{
+					// Checked only when a row is about to be placed, so a page opened by the last
+					// row gets no heading.
+					if (m_CurrentGraphicDrawing != headedPage)
+					{
+						AddContinuationHeading(title, secondTitle, heading);
+						headedPage = m_CurrentGraphicDrawing;
+					}
+
 					foreach (FormElement dd in ((FormGroup)theRow).Elements)
 					{
 						// Value fields are bound to the line's table, column and row. The label
